When a save file parses as XML but lacks one of its sections, the play data, the preferences or the encounter list, loading takes whatever the serializer left behind. A missing section becomes a null field, and the game later crashes on first use, such as reading `playData` or an audio volume from `preferences`. Saving does not repair it, because the null section is simply written out as missing again. A missing section should instead get its defaults while the sections that are present are kept, and the repaired save should be stored right away.

The load path reads the XML through `m_dataIO.load()`, deserializes it into a `SaveData`, and then copies three things straight into the fields: `saveData.playData` into `m_playData`, `saveData.preferences` into `m_preferences`, and the result of `saveData.get_encount_infos()` into `m_encountInfos`. It checks none of them. The only failure handling is the catch block. It rethrows genuine read errors and resets everything for anything else that throws, which means a missing file, malformed XML, an empty string, or a duplicate encounter key.

A document that is well-formed but incomplete falls between those two cases. `XmlSerializer` builds a `SaveData` through its default constructor and fills in only the members whose elements it finds. A member with no element keeps whatever the constructor gave it. That is probably null for `playData` and `preferences`, since they are plain reference members copied out directly. Deserialize does not throw in that case, so the catch never runs, and a null lands in `m_playData` or `m_preferences`.

From there the failure shows up far from its cause. The game reads `playData.lastSpawnDate` when spawning, the start-up checks read `playData.firstPlayDone`, and settings code calls `preferences.get_audio_volume(...)`. Each of these throws a NullReferenceException on the first access. Calling `save()` does not help either. It puts the same null back into a fresh `SaveData`, and the serializer omits a null reference member, so the stored file keeps missing that section forever. The player is stuck in a crash that outlives restarts.

Here is a concrete case. Take a stored document whose root holds a `playData` element and the encounter array, but no `preferences` element. This could come from an interrupted hand edit or a save written before that section existed. Today `m_playData` and the encounters load correctly, `m_preferences` is null, and the first volume lookup throws. After the fix, `m_playData` and the encounters are the same objects as before, `m_preferences` is a new `Preferences()` with its default values, and the file is rewritten at once with a `preferences` element. The next launch then loads cleanly without repairing anything.

The encounter dictionary needs the same treatment. If the encounter array is absent, `get_encount_infos()` probably either returns an empty dictionary or returns null. I don't want to depend on which. If it throws, the existing reset path still applies. If it returns null, then `get_encount_times` would hit a NullReferenceException on `m_encountInfos.ContainsKey`. So a null result gets a fresh `Dictionary<string, EncountInfo>(100)`, the same capacity `reset_data` uses.

The code already offers one obvious alternative: treat any missing section as a malformed save and throw, so the catch resets everything. That would be a one-line change, but it is the wrong trade. Losing the preferences element would wipe every cat the player has met and all play progress, even though that data is sitting right there, parsed and valid. The reset branch exists for input that cannot be understood at all. A document that parsed and only lacks a section can be partly saved, so I repair the section that is missing and keep the rest.

I also considered filling the defaults lazily inside the `playData` and `preferences` properties. That would scatter the repair across every accessor and still leave `save()` writing the incomplete file. Repairing once at load time keeps the invariant simple: after `load` returns normally, all three fields are non-null. That includes the `on_restore` path, which calls `load(false)`.

I move the field assignment into a small private method. It takes the deserialized `SaveData`, reads all three parts into locals, substitutes a default for each null one, assigns the fields, and returns whether it had to substitute anything. The caller in `load` then calls `save()` when that result is true, so the stored file is repaired right away and not only in memory. Reading every part into locals before assigning anything also means `get_encount_infos()` runs before any field changes. A duplicate key therefore throws before the play data is touched, and the reset path takes over as it does today.

One more degenerate shape needs a decision. A root element marked nil makes `Deserialize` return null rather than throw. Today that leads to a NullReferenceException on `saveData.playData`, and the catch turns it into a reset. I keep that outcome but make it deliberate: an explicit null check throws the same bare `Exception` the empty-string branch uses. There is nothing to keep from such a document, so a full reset is right.

Writing the repaired save from inside the try block has a consequence for the catch filter. If the write fails with an `IOException` other than `FileNotFoundException`, or with an `AndroidJavaException`, the filter rethrows it just as it rethrows a failed read, and no reset happens. That is what I want. A storage failure while repairing should not turn into discarding everything and writing defaults. By that point the fields already hold the loaded data plus defaults, so the in-memory state is usable even though the exception propagates. The catch comment currently speaks only of a failed read. I extend it to cover the repair write and to note that an incomplete save no longer reaches that branch. The file's header comment describes what load and reset do, so it gets a sentence about partial repair too.

Other outcomes stay as they are. A missing file, an empty string, unparsable XML and a duplicate encounter key all still reach `reset_data()` and, from the constructor, `request_restore()`. A complete save still loads without a write, because the helper returns false when all three parts are present. The three public getters, `add_encount`, and `save()` itself keep their code.

One edge case is a save that lacks all three sections but has a valid root. It now loads as all defaults and gets rewritten, which ends in practically the same state as a reset. The difference is that it does not call `request_restore()`. I think that is acceptable, because the document was readable and the storage layer did return something. Another edge is `on_restore` receiving a partial save. It repairs and writes in the same way, and since it loads with `restoreIfFailed` false, no restore loop is possible.

A test should write a hand-made save.xml that contains `playData` with `tutorialVersion` set to 1 and no `preferences` element, then load. It should assert that `playData.tutorialVersion` is still 1, that `preferences` is non-null and `get_audio_volume("bgm")` works, and that the file on disk now contains a preferences element. A second case should omit the encounter array and confirm `get_encount_times("cat01")` returns 0 without throwing, while the play data survives. The existing reset tests for malformed XML should keep passing unchanged.

Constructing the singleton in tests still goes through the constructor's `load(true)`. The fixture therefore has to place the hand-made file at `DATA_PATH` before the instance is created, or call `on_restore` afterwards to load it again.

@@ -3,6 +3,8 @@
  * At construction it picks the platform storage and loads. save wraps the three in a SaveData,
  * serializes it to XML and passes it to storage. reset_data replaces everything with defaults and
  * saves at once. Encounter changes stay in memory until save is called.
+ * A save that parses but lacks a section keeps the sections it has; each missing one gets its
+ * defaults and the repaired save is written back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,25 @@
 					// Malformed XML makes Deserialize throw. A duplicate encounter key in
 					// get_encount_infos also throws. Both reach the reset branch below.
 					SaveData saveData = (SaveData)deserializer.Deserialize(sr);
-					m_playData = saveData.playData;
-					m_preferences = saveData.preferences;
-					m_encountInfos = saveData.get_encount_infos();
+					// A root element marked nil yields no object at all. Nothing can be kept from it,
+					// so it is handled like a malformed save.
+					if(saveData == null) {
+						throw new Exception();
+					}
+					// Sections absent from the XML come back null. They get defaults while the
+					// sections that are present are kept, and the repaired save is stored at once so
+					// the next load finds it complete.
+					if(apply_save_data(saveData)) {
+						save();
+					}
 				} else {
 					throw new Exception();
 				}
 			} catch(Exception e) {
 				// A failed read (an I/O or Java bridge error other than a missing file) is passed on,
-				// so the stored save is not overwritten. A missing or malformed save discards all
-				// progress and writes fresh defaults.
+				// so the stored save is not overwritten; a failed write of a repaired save is passed
+				// on the same way. A missing or malformed save discards all progress and writes fresh
+				// defaults. A save that merely lacks a section never reaches this branch.
 				if((e is IOException && !(e is FileNotFoundException)) || e is AndroidJavaException) throw;
 				reset_data();
 				// Only the constructor's load asks for a restore. on_restore loads with false, so
@@ -71,6 +82,34 @@
 			}
 		}
 		
+		/** 読み込んだデータを反映し、欠けている項目を既定値で補う。補った場合はtrueを返す */
+		private bool apply_save_data(SaveData saveData) {
+			// Every part is read before any field is replaced, so a throw from get_encount_infos
+			// leaves the fields untouched until the reset branch runs.
+			PlayData playData = saveData.playData;
+			Preferences preferences = saveData.preferences;
+			Dictionary<string, EncountInfo> encountInfos = saveData.get_encount_infos();
+
+			bool repaired = false;
+			if(playData == null) {
+				playData = new PlayData();
+				repaired = true;
+			}
+			if(preferences == null) {
+				preferences = new Preferences();
+				repaired = true;
+			}
+			if(encountInfos == null) {
+				encountInfos = new Dictionary<string, EncountInfo>(100);
+				repaired = true;
+			}
+
+			m_playData = playData;
+			m_preferences = preferences;
+			m_encountInfos = encountInfos;
+			return repaired;
+		}
+
 		/** 保存 */
 		public void save() {
 			// シリアライズ
